Loading handles a Show and a Hide that overlap badly. If Hide arrives while the view is still fading out, the mask jumps to its full color before it clears. If Show arrives while the view is fading in, the call is ignored: the view still disappears and the new load runs uncovered. Either call should take over smoothly from the mask as it stands, and a Show during fade-in should bring the loading screen back, with IsLoading staying true. A fade length of exactly -1 should also finish instead of hanging. Uninterrupted fades should look and time as they do now.

The fade state today is three floats, _fadeOutTime, _fadeInTime and _startTime, where exactly -1 means "not running". Update works out the direction by checking which of them differs from -1, and it interpolates between two fixed end points: Color.clear to FadeOutColor for the fade-out, and FadeOutColor to Color.clear for the fade-in. That is right as long as every fade runs to its end before the next begins. Nothing in the state says what the mask looks like when a fade is cut short, and both problems come from that.

The first problem is Hide during a fade-out. Hide clears _fadeOutTime, so the next Update takes the fade-in branch, and that branch always starts from the full FadeOutColor. Say Show(0.5f) is followed by Hide(0.5f) after 0.1 s. The mask is then 20 percent of the way to FadeOutColor. At 0.05 s into the fade-in the present lines set it to 90 percent of FadeOutColor, so the player sees a dark flash before the screen clears. A second Hide during a fade-in has the same flaw: it snaps the mask back to full and begins again.

The second problem is Show during a fade-in. Show returns as soon as _loadingView is not null, and the view is not null until the fade-in has finished. Say Hide(0.5f) runs and Show(0.0f) follows 0.3 s later. Show does nothing, and 0.2 s later Update destroys the view and sets IsLoading to false, although the latest request was to show it. IsFadeOutEnd is not reset either, so if the earlier fade-out completed it still reads true and a caller waiting on it proceeds at once with no cover on screen.

This overlap looks realistic to me. ClubroomScene and SoccerStart both call Hide(0.5f), and PracticeScene calls Show(0.0f), so a quick move from one scene to another could put a Show inside that half second. I have not established that it happens in practice, but the class is shared, and no single caller can know which fade another one started.

I want the state to describe a fade in general: a phase, a start color, an end color, a start time and a length. A small private enum, FadePhase, with None, FadeOut and FadeIn replaces the sentinel comparisons. The color at any moment then follows from those values alone, and a new fade can begin from whatever the running one would show now. GetMaskColor does that calculation, and StartFade records the values.

The obvious smaller remedy is to remember the last color handed to SetMaskImageColor and start from that. It fails in one case that matters. Show(0.0f) followed by Hide(0.5f) before any Update has run leaves the remembered color at clear, so the fade-in would run from clear to clear and the cover would never appear. Today that sequence does show the full color and fades it away. Computing the color from the time avoids this: a zero-length fade counts as finished at once, so GetMaskColor returns FadeOutColor and the sequence looks as it does now.

For Show during a fade-in I considered keeping the old view and switching its loading objects back on. The fade-in hides them with SetLoadingObjectActive(false), and passing true may not restore exactly the arrangement that a fresh view has after Initialize. That would have to be checked in LoadingViewCamera. Building a new view through the path Show already uses avoids the question: tips, initialization and the request count baseline are all handled as for any other Show, and only the starting mask color differs. Unity carries out Destroy after the Update loop but before rendering, so the two views should not be drawn together when Show is called from ordinary Update code.

Show while the view is up or still fading out stays a no-op, with its fadeOutTime ignored. That request is already being met, and restarting the fade would only delay IsFadeOutEnd for whoever is waiting on it. So the early return remains, but it now applies only when the phase is not FadeIn.

I keep the full requested length for an interrupted fade and do not shorten it in proportion to the distance left. With Hide(0.5f) after 0.1 s of a 0.5 s fade-out, the view is still destroyed 0.5 s after Hide, exactly as today, and only the colors in between change: at 0.05 s the mask is at 18 percent where it is now at 90. A second Hide likewise still counts its length from the later call. Callers that time something against the fade see the same end point.

The completion flags need care. Show still resets IsFadeOutEnd, which now matters for the interrupting case as well. When Show cuts off a fade-in, IsFadeInEnd stays false, because that fade-in never ended; it becomes true when a later Hide completes. Someone waiting on it therefore waits longer than today, which is consistent with the screen being covered again. IsLoading stays true throughout, since only a completed fade-in sets it to false. The comment on the flags has to say this, because the view can now be destroyed without IsFadeInEnd being set.

Dropping the sentinel also removes a trap in the arguments. Show(-1f) today stores -1 in _fadeOutTime, neither branch in Update matches, and _startTime is never reset, so IsFade reports true until Hide is called. Hide(-1f) is worse, because the view never goes away. With an explicit phase, any length of zero or less is simply finished on the first Update, which is how 0 and other negative values behave already.

One subtle difference is that FadeOutColor is read once, when Show starts its fade, and no longer on every frame. I read it after Initialize, in case that call sets it. It is probably a fixed setting on the prefab, so the result should be the same, but it is worth a glance at LoadingViewCamera. The other subtle case is Hide(0f) followed by Show in the same frame: the zero-length fade-in counts as done, so the new view starts from clear, which is what running the two calls one after the other means.

Update then only has to call UpdateFade ahead of the progress bar block. That order must stay, because the block is guarded by the view not being null, and a finished fade-in clears the field just before it. UpdateFade keeps the present ordering within a fade: the end test is still elapsed time against the length, with equality counting as finished, and the loading objects are still hidden on each unfinished fade-in frame. IsFade becomes a check on the phase.

A play mode test should pin down four things. Hide part way through a fade-out never makes the mask more opaque than it was at the call. Show part way through a fade-in leaves a view alive after the old fade-in time has passed, with IsLoading true and IsFadeOutEnd going from false to true. Show(0.0f) and Hide(0.5f) in one frame still begin from FadeOutColor. And an uninterrupted Show and Hide pair passes through the same colors and sets its flags as before, with a length of -1 ending on the first Update.

@@ -2,9 +2,10 @@
  * Shows a full-screen loading view made from a prefab, fades its mask in Update, and drives its
  * progress bar from load counters summed over eight asset bundle managers. Startup must run before
  * Show or ShowLight, because both instantiate the prefab it loads. Show creates the view and
- * starts a fade from clear to FadeOutColor. Hide starts the reverse fade, and Update destroys the
- * view when that fade ends. A _startTime of -1 means no fade is running. ShowLight and HideLight
- * manage a second copy that keeps a fixed mask color and is never animated.
+ * starts a fade to FadeOutColor. Hide starts a fade to clear, and Update destroys the view when
+ * that fade ends. Show and Hide may interrupt each other's fade; the new fade then starts from the
+ * color the mask has at that moment. _fadePhase tells which fade is running, if any. ShowLight and
+ * HideLight manage a second copy that keeps a fixed mask color and is never animated.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         // ローディングの進捗表示システムの一単位の最大値のマジックナンバー
         private const int LOADING_MAX_INTERVAL = 10;
 
+        /// <summary>
+        /// Which fade is running. FadeOut covers the screen with the mask, FadeIn uncovers it.
+        /// </summary>
+        private enum FadePhase
+        {
+            None,
+            FadeOut,
+            FadeIn,
+        }
+
         // 参照
         private GameObject _originalLoadingObject;
 
@@ -33,15 +44,18 @@
         public bool IsLoading { get; private set; }
 
         /// <summary>
-        /// -1 is the "not running" sentinel for all three times; Update compares against it
-        /// directly, so these must be reset to exactly -1.
-        /// </summary>
-        private float _fadeOutTime = -1;
-        private float _fadeInTime = -1;
-        private float _startTime = -1;
+        /// The running fade. The times and colors keep their values after the fade has ended, so
+        /// GetMaskColor goes on returning the end color.
+        /// </summary>
+        private FadePhase _fadePhase = FadePhase.None;
+        private float _startTime = 0;
+        private float _fadeTime = 0;
+        private Color _fadeStartColor = Color.clear;
+        private Color _fadeEndColor = Color.clear;
         /// <summary>
         /// Show resets IsFadeOutEnd and Update sets it once the mask reaches FadeOutColor; Hide
-        /// resets IsFadeInEnd and Update sets it when the view is destroyed.
+        /// resets IsFadeInEnd and Update sets it when the fade-in has run to its end. A fade that
+        /// is interrupted does not set its flag.
         /// </summary>
         public bool IsFadeOutEnd { get { return _isFadeOutEnd; } }
         public bool IsFadeInEnd { get { return _isFadeInEnd; } }
@@ -66,33 +80,43 @@
 
         /// <summary>
         /// ローディングを表示。フェードアウトの長さを時間で指定できる
+        /// フェードイン中に呼ばれた場合は、現在のマスクの色から表示し直す
         /// </summary>
         public void Show(float fadeOutTime = 0)
         {
-            // A second Show while a view exists does nothing, so its fadeOutTime is ignored and
-            // the running fade is not restarted.
+            // Without an earlier view the fade-out starts fully transparent.
+            Color startColor = Color.clear;
             if (_loadingView != null)
             {
-                return;
+                // The view is already up or on its way up, so this Show does nothing: its
+                // fadeOutTime is ignored and the running fade is not restarted.
+                if (_fadePhase != FadePhase.FadeIn)
+                {
+                    return;
+                }
+                // The view is on its way out and its loading objects may be hidden. Replace it with
+                // a fresh one that continues from the same mask color.
+                startColor = GetMaskColor();
+                DestroyLoadingView();
             }
             _loadingView = Instantiate(_originalLoadingObject).GetComponent<LoadingViewCamera>();
             DontDestroyOnLoad(_loadingView);
-            // Starting fully transparent matches the Color.clear start point of the fade-out lerp
-            // in Update.
-            _loadingView.SetMaskImageColor(Color.clear);
+            // Matches the start point of the fade-out below, so nothing flashes before the first
+            // Update.
+            _loadingView.SetMaskImageColor(startColor);
             _loadingView.SetTipsRandom();
             _loadingView.Initialize();
             _isFadeOutEnd = false;
             // With the default 0, the first Update finds elapsed >= 0, snaps straight to
             // FadeOutColor and sets IsFadeOutEnd.
-            _fadeOutTime = fadeOutTime;
-            _startTime = Time.time;
+            StartFade(FadePhase.FadeOut, startColor, _loadingView.FadeOutColor, fadeOutTime);
             IsLoading = true;
             _loadRequestInit = this.GetLoadRequestCount();
         }
 
         /// <summary>
         /// ローディングを非表示。フェードインの長さを時間で指定できる
+        /// フェードの途中で呼ばれた場合は、現在のマスクの色からフェードインする
         /// </summary>
         public void Hide(float fadeInTime = 0.5f)
         {
@@ -102,12 +126,10 @@
                 return;
             }
             _isFadeInEnd = false;
-            // Clearing the fade-out time makes Update take the fade-in branch even if the fade-out
-            // had not finished. The fade-in lerp starts from the full FadeOutColor, so the mask
-            // can jump.
-            _fadeOutTime = -1;
-            _fadeInTime = fadeInTime;
-            _startTime = Time.time;
+            // After a finished fade-out GetMaskColor is FadeOutColor. In the middle of a fade it is
+            // the color reached so far, so the mask does not jump. The fade-in always takes the
+            // full fadeInTime, however little of the mask is left.
+            StartFade(FadePhase.FadeIn, GetMaskColor(), Color.clear, fadeInTime);
         }
 
         /// <summary>
@@ -145,52 +167,9 @@
 
         private void Update()
         {
-            // The fade-out branch is checked first; Hide sets _fadeOutTime to -1 so that control
-            // falls through to the fade-in branch.
-            if (_startTime != -1)
-            {
-                if (_fadeOutTime != -1)
-                {
-                    if (Time.time - _startTime >= _fadeOutTime)
-                    {
-                        _loadingView.SetMaskImageColor(_loadingView.FadeOutColor);
-                        _startTime = -1;
-                        _fadeOutTime = -1;
-                        _isFadeOutEnd = true;
-                    }
-                    else
-                    {
-                        // Example: _fadeOutTime 0.5 and 0.25 s elapsed give a rate of 0.5, so the
-                        // mask is halfway between clear and FadeOutColor.
-                        float rate = Mathf.InverseLerp(0, _fadeOutTime, Time.time - _startTime);
-                        Color fadeOutColor = Color.Lerp(Color.clear, _loadingView.FadeOutColor, rate);
-                        _loadingView.SetMaskImageColor(fadeOutColor);
-                    }
-                }
-                else if (_fadeInTime != -1)
-                {
-                    if (Time.time - _startTime >= _fadeInTime)
-                    {
-                        // After this the view field is null, so the progress block below is
-                        // skipped from this frame on.
-                        Destroy(_loadingView.gameObject);
-                        _loadingView = null;
-                        _startTime = -1;
-                        _fadeInTime = -1;
-                        _isFadeInEnd = true;
-                        IsLoading = false;
-                    }
-                    else
-                    {
-                        float rate = Mathf.InverseLerp(0, _fadeInTime, Time.time - _startTime);
-                        Color fadeInColor = Color.Lerp(_loadingView.FadeOutColor, Color.clear, rate);
-                        _loadingView.SetMaskImageColor(fadeInColor);
-                        // Hides the character, window and progress objects on every fade-in frame;
-                        // SetLoadingBar below reacts to the hidden window.
-                        _loadingView.SetLoadingObjectActive(false);
-                    }
-                }
-            }
+            // Runs first: when a fade-in ends here the view field becomes null, so the progress
+            // block below is skipped from this frame on.
+            UpdateFade();
 
             // ローディングビューのプログレスバーを更新する
             if (_loadingView != null)
@@ -214,7 +193,81 @@
         public bool IsFade()
         {
             // True during either the fade-out or the fade-in.
-            return _startTime != -1;
+            return _fadePhase != FadePhase.None;
+        }
+
+        /// <summary>
+        /// Starts a fade at the current time and replaces the running one, if any.
+        /// </summary>
+        private void StartFade(FadePhase phase, Color startColor, Color endColor, float fadeTime)
+        {
+            _fadePhase = phase;
+            _fadeStartColor = startColor;
+            _fadeEndColor = endColor;
+            _fadeTime = fadeTime;
+            _startTime = Time.time;
+        }
+
+        /// <summary>
+        /// The mask color of the latest fade at the current time. A fade of length 0 counts as
+        /// finished at once, even before Update has run.
+        /// </summary>
+        private Color GetMaskColor()
+        {
+            float elapsed = Time.time - _startTime;
+            if (elapsed >= _fadeTime)
+            {
+                return _fadeEndColor;
+            }
+            // Example: _fadeTime 0.5 and 0.25 s elapsed give a rate of 0.5, so the mask is halfway
+            // between the start color and the end color.
+            float rate = Mathf.InverseLerp(0, _fadeTime, elapsed);
+            return Color.Lerp(_fadeStartColor, _fadeEndColor, rate);
+        }
+
+        /// <summary>
+        /// Applies the running fade to the mask and finishes it when its time is up.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (_fadePhase == FadePhase.None)
+            {
+                return;
+            }
+
+            bool isEnd = Time.time - _startTime >= _fadeTime;
+            if (_fadePhase == FadePhase.FadeOut)
+            {
+                _loadingView.SetMaskImageColor(GetMaskColor());
+                if (isEnd)
+                {
+                    _fadePhase = FadePhase.None;
+                    _isFadeOutEnd = true;
+                }
+            }
+            else if (isEnd)
+            {
+                DestroyLoadingView();
+                _fadePhase = FadePhase.None;
+                _isFadeInEnd = true;
+                IsLoading = false;
+            }
+            else
+            {
+                _loadingView.SetMaskImageColor(GetMaskColor());
+                // Hides the character, window and progress objects on every fade-in frame;
+                // SetLoadingBar in Update reacts to the hidden window.
+                _loadingView.SetLoadingObjectActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the whole prefab instance and clears the field so Show can create a new one.
+        /// </summary>
+        private void DestroyLoadingView()
+        {
+            Destroy(_loadingView.gameObject);
+            _loadingView = null;
         }
 
         /// <summary>
